When a measure item list contains the same OrderNum more than once, the repeat list only gives the rows that were turned away. It does not say which kept row each one collided with, and rows with no OrderNum are mixed in under the same flag. A reviewer has to rebuild every clash by hand, which is awkward when one load covers several unit projects. Callers should be able to get repeats clash by clash, with the kept row, the rejected rows and the DanWeiGCNO, and reach a clash from any row in it. Existing results, flags and serialized data must stay as they are.

Both GetItems overloads end their row loop the same way. They try to add the item to a dictionary keyed by OrderNum, and when Add throws they put the item into col, flag the stored item if OrderNum is not null, and flag the rejected item. The caller gets the dictionary back and can ask GetRepeatQD for col.

At the moment of the clash the code knows everything a reviewer wants: the row that was kept, the row that was rejected, and the unit project whose dictionary they collided in. It then keeps only a boolean on each of the two rows and a place in a flat list for the second. The relationship between them is thrown away, and that is the cause of the gap.

Rebuilding it afterwards is possible but fragile. A caller can take a rejected row, read its OrderNum and look that up in the returned dictionary. With the overload that groups by unit project it must first pick the right inner dictionary from DANWEIGCNO. And because col keeps the rejects of every load on the instance, a row from an earlier load can be matched against a dictionary from a later one and point to the wrong kept row.

The second gap is that the flag covers two different situations. A null OrderNum makes Add throw as well, so such a row lands in the same catch, goes to col and gets Isduplicate set to true, although it repeats nothing. Someone going through the repeat list has to remember to test OrderNum before looking for a partner row.

Take three rows with OrderNum "A", "B", "A" in that order. Today the dictionary holds "A" and "B", the first "A" row and the third row both have Isduplicate true, and col holds the third row. With the new code all of that is the same, and GetRepeatGroups returns one entry whose FirstItem is the first row and whose RepeatItems holds the third. The RepeatGroup of both rows is that entry, and the RepeatGroup of "B" is null.

Now take "A", "A", "A" and a row with null OrderNum. Today col ends up with three rows, all flagged, and nothing separates the last from the other two. Under the new code col still has those three rows in the same order, but there is a single group with two RepeatItems, and the null row belongs to none. I want three equal rows to make one group and not two pairs, because a reviewer thinks of them as one problem.

The recording belongs where the clash is detected, so I want one private AddItem that both loops call. The two try/catch blocks do the same work, and teaching each of them about groups separately would invite them to drift apart. AddItem takes the dictionary, the unit project code and the item. In the three-argument overload the code is the argument the caller passed; in the other it is the row's own code, the one that selects the inner dictionary.

Inside AddItem I would rather look the key up than wait for an exception. I need the stored row anyway to attach the group, so TryGetValue hands me exactly what is required, and a null OrderNum becomes an explicit case. The bare catch also gives no hint which of its two reasons fired. The outcome per row does not change: a new key is added, a repeated key goes to col with both rows flagged, and a null key goes to col with only that row flagged.

A simpler alternative is a method that takes the returned dictionary and matches col against it on request. It needs no extra state, but it inherits the mix-up between loads described above and would need a second form for the nested dictionaries. Holding the group on the row itself avoids both. The stored row already tells me whether its group exists, so there is no searching, and since each dictionary starts empty for its own load, two loads can never share a group.

Serialization deserves care, because the type is marked Serializable and its fields are what binary serialization writes. New ordinary fields would alter that layout, and data saved earlier might then fail to load. Both new fields are therefore NonSerialized. The price is that a deserialized instance still has col and the flags but no groups, and the type's comment has to say so, since its present claim that every instance field is written stops being true.

That also decides how the group list is initialised. A field initialiser does not run during binary deserialization, so the list may be null there whatever I write. Leaving it null until the first clash makes both situations the same, and GetRepeatGroups answers with an empty collection in either. It also saves an allocation on every loaded row, since rows are instances of the same class and hardly ever run a load themselves.

GetRepeatQD returns the list object itself, and I leave that alone. At least one caller creates a fresh instance, runs the three-argument GetItems purely for its side effect and loops over GetRepeatQD, so the content and order of that list have to hold. For the new method I return a copy, and RepeatItems is a ReadOnlyCollection, so nobody can disturb the grouping from outside. Like col, the groups of several loads on one instance accumulate, which I state in the comment because it mirrors what callers already deal with.

The group keeps the unit project code itself and does not leave callers to read it from the rows, because this is the code the clash was judged under. The same OrderNum under two codes is still no clash. Rows ("1", "A"), ("2", "A"), ("1", "A") give one group with DanWeiGCNO "1", and the row under "2" stays unflagged with a null RepeatGroup.

Tests should pin down the old behaviour first: dictionary content, the order of col and the flags for a repeated key, a tripled key and a null key, in both overloads. Then they should check that a tripled key yields one group in read order, that a null OrderNum yields none, that equal OrderNums under different codes stay apart, and that two loads on one instance give separate groups each pointing to its own kept row. A last case should call GetRepeatGroups on an instance that has loaded nothing and expect an empty collection, not null.

@@ -6,7 +6,8 @@
  * already present in its dictionary, or is null, stays out of the dictionary and is appended to
  * this instance's private col list, which GetRepeatQD returns. GetRepeatQD therefore reports only
  * rows found by earlier GetItems calls on the same instance, and nothing in this class ever clears
- * that list.
+ * that list. GetRepeatGroups presents the OrderNum clashes among those rows one by one, each with
+ * the row that was kept.
  */
 using System;
 using System.Data;
@@ -17,8 +18,10 @@
 namespace Alvorio.PingBiao.QingBiao.Entity
 {
     /// <summary>
-    /// The type is marked serializable, so binary serialization writes every instance field,
-    /// including qbBase and the duplicate list col, not only the column values.
+    /// The type is marked serializable, so binary serialization writes every instance field that
+    /// is not marked NonSerialized, including qbBase and the duplicate list col, not only the
+    /// column values. The repeat groups are not written, so a deserialized instance keeps col and
+    /// the Isduplicate flags but has no groups.
     /// </summary>
     [Serializable]
     public class PingBiao_TB_MeasureItem
@@ -48,6 +51,20 @@
         private bool _isduplicate = false;
 
         /// <summary>
+        /// The OrderNum clash this row takes part in, as the kept row or as a rejected one. It is
+        /// null for a unique row and for a row flagged only because its OrderNum is null.
+        /// </summary>
+        public PingBiao_TB_MeasureItemRepeat RepeatGroup
+        {
+            get
+            {
+                return _repeatGroup;
+            }
+        }
+        [NonSerialized]
+        private PingBiao_TB_MeasureItemRepeat _repeatGroup;
+
+        /// <summary>
         /// Receives every row that GetItems could not add to its dictionary. Each instance has its
         /// own list, so duplicates go to the list of the instance whose GetItems ran, not to the
         /// lists of the items it creates. Calls only add to it, so two loads on one instance leave
@@ -55,6 +72,13 @@
         /// </summary>
         private Collection<PingBiao_TB_MeasureItem> col = new Collection<PingBiao_TB_MeasureItem>();
 
+        /// <summary>
+        /// One entry per OrderNum clash met by GetItems on this instance, in the order the clashes
+        /// were found. It stays null until the first clash and is null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Collection<PingBiao_TB_MeasureItemRepeat> repeatGroups;
+
         #endregion
         #region Constructor
         /// <summary>
@@ -195,7 +219,8 @@
         /// <summary>
         /// The key of the dictionaries that GetItems returns. Two rows with the same OrderNum in
         /// one result set cannot both be keys, and a null OrderNum cannot be a key at all. Either
-        /// case sends the row to the duplicate list.
+        /// case sends the row to the duplicate list, but only a repeated OrderNum forms a repeat
+        /// group.
         /// </summary>
         private string _OrderNum;
         public string OrderNum
@@ -662,6 +687,17 @@
             // Returns the list object itself, not a copy. Changes the caller makes to it show up
             // in later calls, and GetItems keeps appending to the same object.
             return col;
+        }
+        /// <summary>
+        /// 按清单编码分组获取重复清单项，每组包含保留的首条记录和被排除的记录
+        /// </summary>
+        /// <returns>没有重复时返回空集合</returns>
+        public Collection<PingBiao_TB_MeasureItemRepeat> GetRepeatGroups()
+        {
+            // Like col, the groups of several GetItems calls on one instance accumulate.
+            if (repeatGroups == null) return new Collection<PingBiao_TB_MeasureItemRepeat>();
+            // A copy, so changes the caller makes to the result do not reach later calls.
+            return new Collection<PingBiao_TB_MeasureItemRepeat>(new List<PingBiao_TB_MeasureItemRepeat>(repeatGroups));
         }
         /// <summary>
         /// 获取清单数据
@@ -761,31 +797,9 @@
 					if (!Convert.IsDBNull(reader["DuoQueX"])) item.DuoQueX = Convert.ToString(reader["DuoQueX"]);
 					if (!Convert.IsDBNull(reader["MeasureItemName_OK"])) item.MeasureItemName_OK = Convert.ToString(reader["MeasureItemName_OK"]);
 
-                    // The dictionary's Add is what detects clashes. It throws ArgumentException
-                    // for a key already present and ArgumentNullException for a null key, and the
-                    // catch below handles both the same way.
-                    try
-                    {
-                        // Example: rows with OrderNum "A", "B", "A" in that order give a
-                        // dictionary with keys "A" and "B". The first "A" item stays in the
-                        // dictionary with Isduplicate true, and the third row ends up only in col,
-                        // also flagged.
-                        itemDic.Add(item.OrderNum, item);
-                    }
-                    catch
-                    {
-                        // The rejected row is kept in col so GetRepeatQD can report it, even
-                        // though it is absent from the returned dictionary.
-                        col.Add(item);
-                        // The null test is needed because a row with null OrderNum also lands in
-                        // this catch, and indexing the dictionary with null would throw an
-                        // exception outside the handler. For a repeated key, it flags the item
-                        // that was stored first.
-                        if (item.OrderNum != null) itemDic[item.OrderNum].Isduplicate = true;
-                        // Both items in a clash carry the flag, so callers walking the dictionary
-                        // can tell which kept entries also have a rejected twin in col.
-                        item.Isduplicate = true;
-                    }
+                    // All rows belong to the one code the caller asked for, so clashes are
+                    // recorded under the argument.
+                    AddItem(itemDic, DanWeiGCNO, item);
                 }
             }
             // The command is disposed only after the using block has closed the reader, so the
@@ -793,6 +807,43 @@
             cmd.Dispose();
             cmd = null;
             return itemDic;
+        }
+
+        /// <summary>
+        /// Puts a loaded row into its dictionary, or into col when its OrderNum is null or already
+        /// taken. Example: rows with OrderNum "A", "B", "A" in that order give a dictionary with
+        /// keys "A" and "B". The third row ends up only in col, both "A" rows are flagged, and one
+        /// repeat group joins them.
+        /// </summary>
+        private void AddItem(Dictionary<string, PingBiao_TB_MeasureItem> itemDic, string DanWeiGCNO, PingBiao_TB_MeasureItem item)
+        {
+            PingBiao_TB_MeasureItem first = null;
+            if (item.OrderNum != null && !itemDic.TryGetValue(item.OrderNum, out first))
+            {
+                itemDic.Add(item.OrderNum, item);
+                return;
+            }
+
+            // The rejected row is kept in col so GetRepeatQD can report it, even though it is
+            // absent from the dictionary.
+            col.Add(item);
+            item.Isduplicate = true;
+            // A row without OrderNum repeats no other row, so there is no kept row to flag and no
+            // group to join.
+            if (item.OrderNum == null) return;
+
+            // Both sides of a clash carry the flag, so callers walking the dictionary can tell
+            // which kept entries also have a rejected twin in col.
+            first.Isduplicate = true;
+            if (first._repeatGroup == null)
+            {
+                first._repeatGroup = new PingBiao_TB_MeasureItemRepeat(DanWeiGCNO, first);
+                if (repeatGroups == null) repeatGroups = new Collection<PingBiao_TB_MeasureItemRepeat>();
+                repeatGroups.Add(first._repeatGroup);
+            }
+            // Third and later rows with this OrderNum join the group the second one opened.
+            first._repeatGroup.Add(item);
+            item._repeatGroup = first._repeatGroup;
         }
 
         /// <summary>
@@ -909,21 +960,7 @@
 
                     // The clash check runs against the inner dictionary for this row's DanWeiGCNO
                     // only. The same OrderNum under two codes is not treated as a duplicate.
-                    try
-                    {
-                        itemDic.Add(item.OrderNum, item);
-                    }
-                    catch
-                    {
-                        // All clashes from every code go into the one col list of this instance,
-                        // so GetRepeatQD does not say which DanWeiGCNO a rejected row came from
-                        // unless the caller reads its DANWEIGCNO property.
-                        col.Add(item);
-                        // Needed for the null-key case as above. Otherwise it flags the item
-                        // already stored under this OrderNum in the same code's dictionary.
-                        if (item.OrderNum != null) itemDic[item.OrderNum].Isduplicate = true;
-                        item.Isduplicate = true;
-                    }
+                    AddItem(itemDic, DanWeiGCNO, item);
                 }
             }
             // Runs after the using block has closed the reader, which is the same order as in the
@@ -937,4 +974,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One OrderNum clash found by PingBiao_TB_MeasureItem.GetItems: the row that stayed in the
+    /// dictionary and every later row of the same load that was rejected because of it.
+    /// </summary>
+    public class PingBiao_TB_MeasureItemRepeat
+    {
+        internal PingBiao_TB_MeasureItemRepeat(string DanWeiGCNO, PingBiao_TB_MeasureItem firstItem)
+        {
+            _DanWeiGCNO = DanWeiGCNO;
+            _FirstItem = firstItem;
+        }
+
+        /// <summary>
+        /// The unit-project code whose dictionary the rows collided in.
+        /// </summary>
+        private string _DanWeiGCNO;
+        public string DanWeiGCNO
+        {
+            get
+            {
+                return _DanWeiGCNO;
+            }
+        }
+
+        private PingBiao_TB_MeasureItem _FirstItem;
+        public PingBiao_TB_MeasureItem FirstItem
+        {
+            get
+            {
+                return _FirstItem;
+            }
+        }
+
+        /// <summary>
+        /// The rejected rows in the order they were read. FirstItem is not among them.
+        /// </summary>
+        private Collection<PingBiao_TB_MeasureItem> _RepeatItems = new Collection<PingBiao_TB_MeasureItem>();
+        public ReadOnlyCollection<PingBiao_TB_MeasureItem> RepeatItems
+        {
+            get
+            {
+                return new ReadOnlyCollection<PingBiao_TB_MeasureItem>(_RepeatItems);
+            }
+        }
+
+        internal void Add(PingBiao_TB_MeasureItem item)
+        {
+            _RepeatItems.Add(item);
+        }
+    }
 }
